Whoever registers a new tipo de convênio must already know a free code. The insert stores whatever code the model carries, so a model that arrives with zero is saved as code zero, and the listing then leaves it out because it keeps only codes above zero.

Let a caller ask, when inserting, for the code to be assigned automatically within that empresa and revenda, and read the assigned code afterwards. It should also be possible to find out the next code without inserting. A positive code already filled in must be respected, and inserts that do not ask for this must behave as today.

PostFatTipoConvenio binds the model to the insert and then writes a log entry whose key is empresa, revenda and tipo. Nothing between the caller and the database looks at TipoConvenio, so choosing a code is entirely the caller's job. GetFatTipoConvenio, on the other hand, keeps only codes above zero. The two meet badly when a model has no code filled in: the value goes in as it stands, and the listing leaves the row out.

Take empresa 1, revenda 2 with codes 1, 2 and 5 stored, and a model arriving with TipoConvenio 0. Today the row is inserted as code 0, the log key is "1-2-0", and the listing still has only 1, 2 and 5. With generation requested, the same model gets 6 before the insert, the key becomes "1-2-6", and the new row qualifies for the listing. For a revenda with no rows at all, the same request gives 1.

I make this opt-in through an optional argument on the insert, false by default. The controller calls PostFatTipoConvenio with just the model, and that call has to keep compiling and keep storing exactly the code it is given. Turning every zero into a generated code would be simpler to use, but it would change what an existing call does, and some installation may keep a zero row on purpose. When generation is requested and the model already carries a positive code, say 9, I leave the 9 alone: the caller made a choice, and the request only covers a missing code.

The next code is the highest positive one plus one. The alternative is to fill the first gap, which would give 3 in the example above. I prefer not to, because the log keys are built from the code, and handing a long-deleted code to a different tipo would mix two histories under one key. This is not a full guarantee: if the highest code itself is deleted, the next request returns it again. Avoiding that would need a stored counter, which is more than this need justifies.

For the lookup I append a condition to GetSelect that matches the maximum code in a subselect. Ordering descending and taking the first row would depend on how Obter treats several rows, whereas the subselect leaves one row at most, assuming the three columns form the key. The subselect repeats the empresa and revenda filter, since the outer filter does not reach inside it, and it ignores codes of zero and below. So a revenda holding only code 0, or only a negative one, has no match and starts at 1. That starting value becomes a named constant, which the insert also uses to decide whether the model's code counts as missing.

The assignment happens on the model itself, before the statement runs. The bound parameter, the log state and the log key therefore all carry the generated code without further work, and the caller can read it from the same object once the method returns. The lookup is public as well, because a registration form may want to propose the code before anything is saved. The proposed value is only a suggestion, since it reserves nothing.

Two requests running at the same moment can compute the same code. The second insert would then probably be rejected by the table's key, which is the same outcome as two users typing the same number today. The lookup also goes through Conexao while the insert goes through DbContext, so it still has to be checked whether several generated inserts inside one open transaction see each other. A single insert is not affected by that.

Tests should pin down codes 1, 2 and 5 giving 6, an empty revenda giving 1, and a revenda holding only 0 giving 1. They should also confirm that rows of another revenda do not influence the result, that a positive code survives a request for generation, that zero is still stored as zero when nothing is requested, and that the log key shows the generated code.

@@ -1,7 +1,8 @@
 /*
  * Reads, checks, inserts, updates and deletes rows of FAT_TIPO_CONVENIO, each scoped by EMPRESA
  * and REVENDA. A shared select builder supplies the column aliases that map onto
- * FatTipoConvenioModel and the base filter, and each caller appends its own conditions. Writes run
+ * FatTipoConvenioModel and the base filter, and each caller appends its own conditions. On request,
+ * an insert takes the code after the highest one in use for its EMPRESA and REVENDA. Writes run
  * through DbContext with named parameters bound from the model. Each write is then followed by
  * GravaLogAlteracao with an operation code, the table name and a key string built as
  * empresa-revenda-tipo. Update and delete read the current row first so the log can receive its
@@ -17,6 +18,11 @@
 {
     public class FatTipoConvenioModulo : BaseModulo
     {
+        /// <summary>
+        /// First code handed out for an EMPRESA and REVENDA. Codes below it count as not filled in.
+        /// </summary>
+        private const int PrimeiroTipoConvenio = 1;
+
         private readonly FuncoesGerais _funcoesGerais = new();
         /// <summary>
         /// The query ends inside the WHERE clause, so appended fragments must start with " and" and
@@ -29,6 +35,21 @@
                             DESCRICAO as Descricao,
                             USA_POLITICA_ALCADA as UsaPoliticaAlcada
                             from FAT_TIPO_CONVENIO where EMPRESA = {empresa} and REVENDA = {revenda}";
+
+        /// <summary>
+        /// Returns the code after the highest positive one in use. Gaps below the highest code are
+        /// not filled, and the returned code is not reserved.
+        /// </summary>
+        public int GetProximoTipoConvenio(int empresa, int revenda)
+        {
+            // The subselect narrows the result to the row with the highest code. It repeats the
+            // base filter because the outer one does not apply inside it.
+            string select = GetSelect(empresa, revenda) + $@" and TIPO_CONVENIO =
+                            (select max(TIPO_CONVENIO) from FAT_TIPO_CONVENIO
+                              where EMPRESA = {empresa} and REVENDA = {revenda} and TIPO_CONVENIO > 0)";
+            FatTipoConvenioModel ultimo = Conexao.GetInstance().Obter<FatTipoConvenioModel>(select, true);
+            return ultimo == null ? PrimeiroTipoConvenio : ultimo.TipoConvenio + 1;
+        }
 
         public List<FatTipoConvenioModel> GetFatTipoConvenio(int empresa, int revenda)
         {
@@ -45,15 +66,25 @@
             return Conexao.GetInstance().Obter<FatTipoConvenioModel>(select, true) != null;
         }
 
-        public void PostFatTipoConvenio(FatTipoConvenioModel model)
+        /// <summary>
+        /// Inserts the model with the code it carries. When geraCodigo is true and that code is not
+        /// positive, the next code is set on the model first, where the caller can read it.
+        /// </summary>
+        public void PostFatTipoConvenio(FatTipoConvenioModel model, bool geraCodigo = false)
         {
+            if (geraCodigo && model.TipoConvenio < PrimeiroTipoConvenio)
+            {
+                model.TipoConvenio = GetProximoTipoConvenio(model.Empresa, model.Revenda);
+            }
+
             const string insertComm = @"insert into FAT_TIPO_CONVENIO 
                                  ( EMPRESA , REVENDA , TIPO_CONVENIO , DESCRICAO , USA_POLITICA_ALCADA )
                                 values
                                  (:Empresa, :Revenda, :TipoConvenio, :Descricao, :UsaPoliticaAlcada)";
 
             DbContext.Execute(insertComm, model);
-            // The model is passed as both old and new state, since an insert has no prior row.
+            // The model is passed as both old and new state, since an insert has no prior row. A
+            // generated code is already on the model, so the key carries the stored code.
             _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "I", "FAT_TIPO_CONVENIO",
                 $"{model.Empresa}-{model.Revenda}-{model.TipoConvenio}", model, model);
         }
